When fetching the user context from QUARAVEX, a single transport error is enough to make the caller receive null, exactly as if nothing usable had come back. A brief connection hiccup therefore costs the whole user context, although asking again is harmless. Whoever sets up the service should be able to choose how many times the request is tried and how long to wait between tries. Only transport errors should count for this. Setups that choose nothing must behave as they do today.

GetDataFromQuaravex asks the factory for a client, sends the fixed Message and awaits the reply, all in one expression that runs exactly once per call. The header comment sums up the consequence: transport errors and all other exceptions are logged separately, but both yield null. A caller that gets null after a momentary connection failure has lost the user context for that call, and the only remedy is to call again from outside, without knowing whether a repeat makes any sense.

This class is the right place to repeat the request, because it still knows which kind of failure occurred. A TcpException means the exchange itself went wrong, so another exchange may work. A reply that arrives but cannot be deserialized is a different matter: asking the same question again most likely gives the same text. The message is named GetUserContext, so it is probably a pure read on the other side and safe to send twice. The factory already hands out a client per request, so each try can have its own and never touch one whose connection has just failed.

I make the number of tries and the pause configurable through a second constructor and leave the existing one with its signature, passing 1 and TimeSpan.Zero. Turning retries on for everyone would be simpler, but it would make every caller wait longer when QUARAVEX is really down, and nobody has chosen that. Optional parameters on the present constructor would read well too, yet they would change its compiled signature. The service is registered by type with the container builder and no extra parameters, so the container should keep choosing the one-argument constructor, since an int and a TimeSpan are probably not registered. A setup that wants retries has to supply both values, and that selection is worth checking against the container in use.

The loop goes into a private method, ReceiveUserData, and the existing try block simply awaits it. The exception filter only catches a TcpException while attempt is below _maxAttempts. On the last try the filter is false, so the exception leaves the method untouched and reaches the handling that GetDataFromQuaravex already has. Anything that is not a TcpException is never caught in the loop and also goes straight there. Deserialization stays outside the loop, so a malformed reply is never requested again.

Take a first exchange that throws TcpException and a second that would return the text {}. Under the present lines the second never happens and the result is null. With 3 tries and a pause of 200 milliseconds, the first failure is logged as a warning, the method waits once, and the second reply is deserialized into a UserDataDto. If all three exchanges fail, there are two pauses, and the third exception gives the same null as now. With the default of 1, the first failure goes straight through, with no warning and no pause.

Bad settings should fail at construction rather than during a fetch, where the general handler would swallow them and turn them into null. A count below 1 makes no sense, so it is rejected. A negative pause is rejected too, because Task.Delay treats minus one millisecond as an endless wait. Zero remains valid and means trying again at once. The header comment also needs mending, as it describes a single client and a single request.

Tests should use a fake factory that counts CreateClient calls. They should pin one call and null for the one-argument constructor after a TcpException, two calls and an object when the second try succeeds, and exactly three calls and null when every one of three tries fails. An unreadable reply should lead to one call even with 3 tries allowed. The two rejected argument ranges deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Fetches user context the same way: a fresh client from the factory sends a fixed request, and
- * the awaited string reply is deserialized as JSON into a UserDataDto. Transport errors and all
- * other exceptions get separate log messages, and both yield null.
+ * the awaited string reply is deserialized as JSON into a UserDataDto. After a transport error the
+ * request is repeated with another fresh client if more than one attempt is configured. Final
+ * transport errors and all other exceptions get separate log messages, and both yield null.
  */
 using System;
 using System.Reflection;
@@ -17,11 +18,29 @@
     public class UserContextService : IUserContextService
     {
         private readonly IGarritecDiagnosisTcpClientFactory _garritecDiagnosisTcpClientFactory;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
         private const string Message = "SEND:QUARAVEX:GetUserContext";
 
         public UserContextService(IGarritecDiagnosisTcpClientFactory garritecDiagnosisTcpClientFactory)
+            : this(garritecDiagnosisTcpClientFactory, 1, TimeSpan.Zero)
         {
+        }
+
+        // maxAttempts includes the first request; retryDelay is the pause after each failed attempt but the last.
+        public UserContextService(IGarritecDiagnosisTcpClientFactory garritecDiagnosisTcpClientFactory, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
             _garritecDiagnosisTcpClientFactory = garritecDiagnosisTcpClientFactory;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         public async Task<UserDataDto> GetDataFromQuaravex()
@@ -30,7 +49,7 @@
             UserDataDto bo;
             try
             {
-                var receivedData = await _garritecDiagnosisTcpClientFactory.CreateClient(Message).GetDataWithTcp();
+                var receivedData = await ReceiveUserData();
                 // A null reply makes Deserialize throw ArgumentNullException, which the general
                 // handler below catches; a reply of the JSON literal null returns null without any
                 // error.
@@ -50,6 +69,23 @@
             return bo;
         }
 
+        // Only transport errors are retried; the last one is left to the caller.
+        private async Task<string> ReceiveUserData()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _garritecDiagnosisTcpClientFactory.CreateClient(Message).GetDataWithTcp();
+                }
+                catch (TcpException tcpException) when (attempt < _maxAttempts)
+                {
+                    Logger.LogWarning(tcpException, "Attempt {Attempt} of {MaxAttempts} to get user QUARAVEX data per tcp failed. Will try again.", attempt, _maxAttempts);
+                }
+                await Task.Delay(_retryDelay);
+            }
+        }
+
         /// <summary>
         /// Initialized in the static constructor, so GetCurrentMethod's declaring type is
         /// UserContextService.
